USB printer detection only ever keeps devices whose interface path contains "vid_03f0"; that vendor ID is hard-coded inside the enumeration loop. A diagnostic run cannot look at USB printers from other vendors, or at every USB print interface, without changing the code. Callers should be able to choose which vendor IDs detection keeps when they create the detector, or ask for no vendor filtering at all. Malformed IDs should be rejected at that point. Code that creates the detector without arguments must keep today's behaviour exactly.

Detect walks every interface of the USB print interface class and reads the device path out of the detail buffer. Before it opens anything, it drops every path whose lowercased form does not contain "vid_03f0". That literal sits in the middle of the loop. The comment at the top of the file describes the filter as fixed. So the only way to see another vendor's printer through this code is to edit the loop. Turning the filter off entirely, for example to check that SetupAPI enumeration works at all on a machine, is not possible either.

The filter has a real purpose, and I want to keep it. It stops Detect from opening devices it has no interest in. Opening uses share mode 0, so touching a device can briefly get in the way of other software. What I want is to make the filter a choice the caller makes, and to keep the current choice as the default.

The choice belongs to the detector instance, not to Detect. The program creates a detector with new HPSetupDiDetection() and then calls Detect, FindDeviceIndex, DeviceData and DeviceCount on it. A parameter on Detect would fit, but it would split the configuration across calls. A second constructor that takes the vendor IDs keeps one detector meaning one filter. The parameterless constructor then chains to it with the default ID, "03f0", stored as a constant. Existing callers compile unchanged and keep exactly the set of devices they get today.

The new constructor takes an IEnumerable of strings. I do not want a params array here. With a params constructor next to a parameterless one, passing no arguments quietly means "default filter", while passing an empty array means something else, and that would be easy to misread. With the enumerable, null or an empty sequence plainly means "no vendor filtering", and every interface found is kept. That is the one new behaviour a caller has to ask for on purpose.

I normalise the input once, when the detector is built. Each entry is trimmed and lowercased. An optional "vid_" prefix is removed, and the rest must be exactly four hex digits. Each entry is then stored as "vid_" plus those digits, and duplicates are dropped. This lets callers write "03F0", "vid_03f0" or "VID_03F0" and get the same filter. It also lets the same "vid_xxxx&pid_xxxx" style strings they already use with FindDeviceIndex be cut down to the vendor part without fuss.

Validation matters because the filter is a substring test. An entry like "3f0" would become "vid_3f0". Vendor IDs are always written with four digits, so it could only match an ID beginning "3f0", such as "vid_3f01", never "vid_03f0", and the detector would miss the intended printer and give no hint why. An entry like "vid_03f0&pid" would also match less than the caller meant. I throw ArgumentException for anything that is not four hex digits after the prefix, and ArgumentNullException for a null entry. The check uses Uri.IsHexDigit from the standard library, and the prefix test is ordinal.

The test moves out of the loop into a private helper, MatchesVendorFilter. The helper returns true when no filters are set. Otherwise it lowercases the path once and checks it against each stored filter with Contains, which is an ordinal comparison. So matching still ignores case, as it does now. The comment above the check in Detect says the match ignores case "because the path is lowercased", so I rewrite it to say where that happens now and what an empty filter list does. Everything after the check stays as it is: the continue that still passes through the finally freeing the detail buffer, the CreateFile call, and the DeviceIoControl read.

A worked example makes the default case concrete. Take the sample path from the HP_DEVICE_DATA comment, \\?\usb#vid_03f0&pid_6117&mi_00#7&29f61732&0&0000#{28d78fad-5a12-11d1-ae5b-0000f803a8c2}. Today the lowercased path contains "vid_03f0", so the device is opened and queried. With new HPSetupDiDetection() the only filter is "vid_03f0", MatchesVendorFilter returns true, and the result is identical. Now take a path that differs only in the vendor part, \\?\usb#vid_04a9&pid_1234&mi_00#…. Today it is skipped without a trace. With the default constructor it is still skipped. With new HPSetupDiDetection(new[] { "04A9" }) the stored filter is "vid_04a9", so the path is kept and the device is opened. With new HPSetupDiDetection(null), both paths are kept.

Callers that want to know what a detector is filtering on get a small VendorFilters method. It follows the style of DeviceCount, a method rather than a property. It returns a copy of the normalised array, so nobody can change the filter behind Detect's back. The array field is readonly and set only in the constructor. Repeated Detect calls on one instance therefore always use the same filter. The class summary, which already says each Detect call replaces the previous list, gains a sentence saying the filter is fixed at construction.

Nothing else in the lookup side changes. FindDeviceIndex still searches only the list Detect built, so a search for "vid_03f0&pid_6117" on a detector built with a different vendor filter simply returns -1, as it does today when no such device exists. DeviceData and DeviceCount do not care how the list was filtered. The file header needs its description changed from a fixed "vid_03f0" to a vendor filter that defaults to that value. Otherwise it would describe behaviour the code no longer has.

Some edge cases: an enumerable holding "03f0" twice, or "03f0" and "VID_03F0", gives a single filter. Whitespace around an entry is tolerated. An entry such as "vid_" alone or "03g0" throws when the detector is built, before any SetupAPI call, so Detect itself never throws on bad configuration. The catch inside Detect therefore still sees only enumeration errors.

Tests should pin down the following. The parameterless constructor reports exactly one filter, "vid_03f0". Mixed-case and prefixed inputs normalise to the same value, and duplicates collapse. Three-digit, five-digit and non-hex inputs, and null entries, throw. Null and empty sequences both give an empty filter list. For matching, which is private, a test through Detect needs hardware. The practical check is that a default detector on a machine with such a printer still finds the same devices, and that a null-filter detector finds at least as many.

@@ -1,6 +1,7 @@
 /*
  * Enumerates device interfaces of the USB print interface class through SetupAPI, keeps those
- * whose path contains "vid_03f0", opens each one and reads a device string from it with
+ * whose path contains one of the vendor IDs chosen at construction ("vid_03f0" by default, or
+ * every interface when the caller passes no IDs), opens each one and reads a device string from it with
  * DeviceIoControl, and stores each path with its string. Detect has to run first, because it
  * replaces the list that FindDeviceIndex, DeviceData and DeviceCount read. Before Detect runs,
  * FindDeviceIndex returns -1 and DeviceCount returns 0. The callers look devices up by a
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Holds only the result of the most recent Detect call, because each call builds a fresh list
-    /// and drops the earlier one.
+    /// and drops the earlier one. The vendor filter is fixed when the instance is created and is
+    /// applied the same way on every Detect call.
     /// </summary>
     internal class HPSetupDiDetection
     {
@@ -76,6 +78,45 @@
         /// passed the path filter, opened, and answered the control call.
         /// </summary>
         private List<HP_DEVICE_DATA> m_deviceDataList;
+
+        /// <summary>
+        /// Vendor ID kept by the parameterless constructor, i.e. the "vid_03f0" part of the path.
+        /// </summary>
+        internal const string DEFAULT_VENDOR_ID = "03f0";
+
+        /// <summary>
+        /// Lowercase "vid_xxxx" strings Detect looks for in each interface path. An empty array
+        /// means every USB print interface is kept.
+        /// </summary>
+        private readonly string[] m_vendorFilters;
+
+        /// <summary>
+        /// Keeps only interfaces whose path contains "vid_03f0".
+        /// </summary>
+        internal HPSetupDiDetection()
+            : this(new string[] { DEFAULT_VENDOR_ID })
+        {
+        }
+
+        /// <summary>
+        /// Keeps only interfaces whose path contains one of the given vendor IDs. Each entry is
+        /// four hex digits, with or without a "vid_" prefix, in any case. Null or an empty
+        /// sequence keeps every USB print interface.
+        /// </summary>
+        internal HPSetupDiDetection(IEnumerable<string> vendorIds)
+        {
+            var filters = new List<string>();
+            if (vendorIds != null)
+            {
+                foreach (string vendorId in vendorIds)
+                {
+                    string filter = NormalizeVendorId(vendorId);
+                    if (!filters.Contains(filter))
+                        filters.Add(filter);
+                }
+            }
+            m_vendorFilters = filters.ToArray();
+        }
 
         const uint DIGCF_PRESENT = 0x00000002;
         /// <summary>
@@ -351,9 +392,10 @@
                                             typeof(SP_DEVICE_INTERFACE_DETAIL_DATA),
                                             "DevicePath").ToInt64()));
 
-                                // The match ignores case because the path is lowercased. Paths
-                                // without this text are skipped before the device is opened.
-                                if (!strDevicePath.ToLowerInvariant().Contains("vid_03f0"))
+                                // The match ignores case because MatchesVendorFilter lowercases
+                                // the path. Paths matching no vendor filter are skipped before the
+                                // device is opened; with no filters every path is kept.
+                                if (!MatchesVendorFilter(strDevicePath))
                                 {
                                     // Leaving through continue still runs the finally, so the
                                     // detail buffer is freed.
@@ -469,5 +511,58 @@
 
             return m_deviceDataList.Count;
         }
+
+        /// <summary>
+        /// Returns a copy of the normalised "vid_xxxx" filters Detect applies. An empty array
+        /// means no vendor filtering.
+        /// </summary>
+        internal string[] VendorFilters()
+        {
+            return (string[])m_vendorFilters.Clone();
+        }
+
+        /// <summary>
+        /// Turns "03F0", "vid_03f0" or "VID_03F0" into "vid_03f0". Anything that is not four hex
+        /// digits after the optional prefix is rejected.
+        /// </summary>
+        private static string NormalizeVendorId(string vendorId)
+        {
+            if (vendorId == null)
+                throw new ArgumentNullException("vendorIds", "Vendor ID entries must not be null.");
+
+            string id = vendorId.Trim().ToLowerInvariant();
+            if (id.StartsWith("vid_", StringComparison.Ordinal))
+                id = id.Substring(4);
+
+            bool valid = id.Length == 4;
+            foreach (char c in id)
+            {
+                if (!Uri.IsHexDigit(c))
+                    valid = false;
+            }
+
+            if (!valid)
+                throw new ArgumentException(
+                    string.Format("Vendor ID \"{0}\" is not four hex digits.", vendorId), "vendorIds");
+
+            return "vid_" + id;
+        }
+
+        /// <summary>
+        /// True when no filters are set or the lowercased path contains one of them.
+        /// </summary>
+        private bool MatchesVendorFilter(string devicePath)
+        {
+            if (m_vendorFilters.Length == 0)
+                return true;
+
+            string lowerPath = devicePath.ToLowerInvariant();
+            foreach (string filter in m_vendorFilters)
+            {
+                if (lowerPath.Contains(filter))
+                    return true;
+            }
+            return false;
+        }
     }
 }
